After the rewarded video pays out, the theater panel gets stuck in its prize layout. Only the winning box stays on screen, moved to the centre and re-anchored. The other boxes stay hidden and the accessory image stays up. No countdown appears, even though a five-minute cooldown has just started. The watch button never comes back while the panel is open. The only way to see the timer or draw again is to close and reopen the panel.

Once the prize has been shown, the stage should return to its opening layout: three boxes in their row with their amounts. The cooldown should then count down in place, and the watch controls should come back when it ends.

Today grawGift does three things to the stage. It hides the watch and exit buttons and deactivates every gift box. It then reactivates only the winner, sets its anchorMin and anchorMax to the centre, places it at (0, -195, 0), scales it from zero up to 1.15 times Gift_Scale, and lets it settle back. For an item prize it also hides titleOfRandom and shows Accessory_Img. Finally it writes the cooldown into setting 4605 and invokes AfterDrawGift 3.5 s later.

AfterDrawGift snaps both curtains to the centre and tweens them back to Ori_Pos_CL and Ori_Pos_CR over 1.3 s, and that is the end of the chain. Nothing ever calls CheckPreparation after a draw, so the Timer chain never starts. TimerBox stays off, and the stage is frozen with a lone centred box and ClosePageButton.

Setup is the only place that runs CheckPreparation. So the countdown and the return of the watch button when it expires only happen on a freshly opened panel. In the same session the player sees neither.

The fix needs a step that undoes what grawGift did to the layout, then hands over to the cooldown logic that already exists. CheckPreparation already hides MiddleBox, Watch_button and ExitButton and shows TimerBox and ClosePageButton whenever setting 4605 lies in the future. Timer already restores those same controls when it runs out. I don't want a second countdown path. I only want the stage back in its opening state, followed by a call to CheckPreparation.

Undoing the layout needs information that nothing keeps today. Setup positions each box with anchoredPosition3D, but it never records the anchors. grawGift overwrites the anchors of the winner with (0.5, 0.5). Gift_Scale is only box 0's scale, which is right as the tween target but not a record of each box. So Setup has to capture, per box, the anchorMin, anchorMax and localScale it finds before any draw. Those go into three arrays sized to Gift_Box.Length.

The slot position itself is a formula: 309 - 309 * i along x, -195 along y. I move it into a small helper so Setup and the reset cannot drift apart. For i = 0, 1 and 2 it gives (309, -195, 0), (0, -195, 0) and (-309, -195, 0), exactly as the current line does, so Setup places the boxes where it always has. The restore sets the anchors before the anchored position, because an anchored position only means the original slot relative to the original anchors.

I considered re-running Setup instead, but it does far too much for a mid-session reset. It re-captures the curtain positions, which by then have been moved, and it calls Open. Open slides the panel in again, calls OutButton and OutLowerMenu, and plays a sound. Setup also re-checks the tutor number. A dedicated ResetStage touches only the stage: boxes, particle effect, accessory image and title.

The natural moment for the reset is when the curtain tween finishes. That is the end of the sequence grawGift scheduled, at about 3.5 + 1.3 = 4.8 s after the reward, and the prize has been visible throughout. I hang the call on the right curtain's setOnComplete. Both curtains share the same 1.3 s duration, so one callback is enough. An Invoke with a summed delay would silently go out of step if someone changed either timing.

Before touching each box, ResetStage cancels any LeanTween still running on it. The grow-and-settle tween is long done by then, but a leftover tween would otherwise overwrite the restored scale. The reset also rewrites Gift_Amount_Text, because box 1's amount depends on the office level through GetGiftAmount and may have changed since Setup ran.

It stops and deactivates Gift_PE the same way Setup does. It hides Accessory_Img and shows titleOfRandom again, because an item prize swapped them. The SelfPumpingImage on the winning box stays stopped. The file only ever calls Stop on it, and I won't guess at a way to restart it.

Exit is the edge case that matters. If the player presses ClosePageButton during the reveal, Exit starts a 0.8 s slide-out and only then destroys the object. Without care, AfterDrawGift or the reset could fire during that slide, pop the curtains in, and flip buttons on a panel that is leaving. So Exit now raises a closing flag that ResetStage respects, and cancels any pending AfterDrawGift and Timer invocations. Setup clears the flag. That flag needs no clearing anywhere but Setup, since the object is destroyed after Exit.

Here is one draw at office level 12 with drawNo 120, which lands in box 1 because 120 is below 160. Today, box 1 sits centred at 1.15x and then settles to Gift_Scale, with the other two boxes hidden. The curtains play at 3.5 s and the panel stays that way until it is closed. With the change, at about 4.8 s boxes 0, 1 and 2 sit again at x = 309, 0 and -309 with their own anchors and scales. The texts read x5, x36 and x1, since max(20, 12 * 3) = 36. Then CheckPreparation finds setting 4605 about 4 min 55 s ahead, shows TimerBox and starts Timer.

Now take the case where the five minutes run out with the panel still open. Today nothing happens, because Timer was never running. With the change, Timer's else branch brings back MiddleBox, Watch_button and ExitButton over a stage that is already laid out as at opening, so another video can be watched straight away.

The existing test calls Setup and then grawGift directly. It still compiles and gets the same result, since neither signature changes and the reset only runs on the later tween callback. A good test should pin down that after ResetStage every box is active and back at its slot. Each box should also have its original anchors and scale. TimerBox should be active while setting 4605 is in the future, and ResetStage should do nothing once Exit has been called.

@@ -2,9 +2,10 @@
  * Runs a prize panel that pays out after a rewarded video. Setup lays out three gift boxes with
  * their amounts, slides the panel in, and checks the cooldown held in setting 4605 as an OLE
  * Automation date. When the video reward fires, grawGift rolls and pays a prize, sets a
- * five-minute cooldown, and schedules the curtains to close. While the cooldown runs, Timer
- * re-invokes itself every second to refresh the countdown, then restores the watch and exit
- * controls. Exit slides the panel away and destroys it.
+ * five-minute cooldown, and schedules the curtains to close. Once the curtains have moved,
+ * ResetStage puts the boxes back in their row and starts the countdown in place. While the
+ * cooldown runs, Timer re-invokes itself every second to refresh the countdown, then restores
+ * the watch and exit controls. Exit slides the panel away and destroys it.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,19 @@
 	/// </summary>
 	Vector3 Gift_Scale = new Vector3();
 
+	/// <summary>
+	/// Captured per box in Setup, before any draw, so that ResetStage can undo the re-anchoring
+	/// and scaling that grawGift applies to the winning box.
+	/// </summary>
+	Vector2[] Ori_AnchorMin_Box = new Vector2[0];
+	Vector2[] Ori_AnchorMax_Box = new Vector2[0];
+	Vector3[] Ori_Scale_Box = new Vector3[0];
+
+	/// <summary>
+	/// Raised by Exit so that a reset arriving during the slide-out leaves the panel alone.
+	/// </summary>
+	bool isClosing = false;
+
 	public Text FriendChip;
 	public Text Gems;
 	public Text titleOfRandom;
@@ -79,11 +93,20 @@
 		// Needs at least one gift box; an empty Gift_Box array throws here.
 		Gift_Scale = new Vector3 (Gift_Box [0].transform.localScale.x, Gift_Box [0].transform.localScale.y, Gift_Box [0].transform.localScale.z);
 
+		isClosing = false;
+		Ori_AnchorMin_Box = new Vector2[Gift_Box.Length];
+		Ori_AnchorMax_Box = new Vector2[Gift_Box.Length];
+		Ori_Scale_Box = new Vector3[Gift_Box.Length];
+
 		for (int i = 0; i < Gift_Box.Length; i++) {
 			Gift_Box [i].SetActive (true);
-			// Lays the boxes right to left, 309 apart: index 0 at x=309, 1 at 0, 2 at -309.
+			RectTransform boxRT = Gift_Box [i].GetComponent<RectTransform> ();
+			// Kept before grawGift re-anchors the winning box, so ResetStage can put it back.
+			Ori_AnchorMin_Box [i] = boxRT.anchorMin;
+			Ori_AnchorMax_Box [i] = boxRT.anchorMax;
+			Ori_Scale_Box [i] = Gift_Box [i].transform.localScale;
 			// Gift_Amount_Text needs at least as many entries as Gift_Box.
-			Gift_Box [i].GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (309 - 309 * i, -195, 0);
+			boxRT.anchoredPosition3D = GetBoxSlot (i);
 
 			Gift_Amount_Text[i].text = "x" + GetGiftAmount (i);
 		}
@@ -146,6 +169,13 @@
 
 	public void Exit()
 	{
+		// A reveal or countdown still pending must not touch the panel while it slides away.
+		isClosing = true;
+		CancelInvoke ("AfterDrawGift");
+		if (IsInvoking ("Timer")) {
+			CancelInvoke ("Timer");
+		}
+
 		// SmallUIScript restore, RemoveTheater and Destroy wait for the 0.8 s slide-out to
 		// complete, so the panel stays visible while it moves.
 		LeanTween.moveLocalY (Movable, -3000, 0.8f).setEase (LeanTweenType.easeInCubic).setOnComplete (
@@ -156,6 +186,15 @@
 			Destroy (this.gameObject);
 		});
 		SoundFXManager.GetInstance ().PlayPopExit ();
+	}
+
+	/// <summary>
+	/// The row slot of a box: right to left, 309 apart, so index 0 is at x=309, 1 at 0 and 2 at
+	/// -309, all at y=-195. Shared by Setup and ResetStage.
+	/// </summary>
+	Vector3 GetBoxSlot(int i)
+	{
+		return new Vector3 (309 - 309 * i, -195, 0);
 	}
 
 	/// <summary>
@@ -291,7 +330,47 @@
 		Curtabin_R.SetActive (true);
 
 		LeanTween.moveLocal (Curtabin_L, Ori_Pos_CL, 1.3f).setEase (LeanTweenType.easeOutCubic);
-		LeanTween.moveLocal (Curtabin_R, Ori_Pos_CR, 1.3f).setEase (LeanTweenType.easeOutCubic);
+		// Both curtains take 1.3 s, so one callback marks the end of the reveal.
+		LeanTween.moveLocal (Curtabin_R, Ori_Pos_CR, 1.3f).setEase (LeanTweenType.easeOutCubic).setOnComplete (
+			() => {
+			ResetStage ();
+		});
+	}
+
+	/// <summary>
+	/// Returns the stage to the layout Setup gave it, undoing what grawGift changed, then lets
+	/// CheckPreparation show the countdown for the cooldown that grawGift stored.
+	/// </summary>
+	public void ResetStage()
+	{
+		// Exit may already be sliding the panel away; leave it as it is.
+		if (isClosing) {
+			return;
+		}
+
+		for (int i = 0; i < Gift_Box.Length; i++) {
+			LeanTween.cancel (Gift_Box [i]);
+
+			// Anchors first, so the anchored position means the original row slot again.
+			RectTransform boxRT = Gift_Box [i].GetComponent<RectTransform> ();
+			boxRT.anchorMin = Ori_AnchorMin_Box [i];
+			boxRT.anchorMax = Ori_AnchorMax_Box [i];
+			boxRT.anchoredPosition3D = GetBoxSlot (i);
+			Gift_Box [i].transform.localScale = Ori_Scale_Box [i];
+			Gift_Box [i].SetActive (true);
+
+			// Box 1 follows the office level, which may have changed since Setup.
+			Gift_Amount_Text[i].text = "x" + GetGiftAmount (i);
+		}
+
+		Gift_PE.Stop ();
+		Gift_PE.gameObject.SetActive (false);
+
+		// An item prize swapped these; put the title back.
+		Accessory_Img.gameObject.SetActive (false);
+		titleOfRandom.gameObject.SetActive (true);
+
+		CheckPreparation ();
 	}
 
 	public void CheckPreparation()
